In the report sorter, every press of Add puts in a criterion on the same field, the first one in the list. Adding several criteria in a row gives duplicates that sort nothing further, and the user has to correct each by hand. A new criterion should start on the first field that no existing row uses, counting a choice still open in the grid. When every field is taken, Add should work as today.

AddDefaultRow adds a row and sets its field cell to the Id of item zero in columnField.DataSource, whatever the other rows hold. A second criterion on a field that is already sorted has no effect on the order, so the default is only useful while no row uses the first field. After that the user must always open the combo box and choose something else, and a forgotten row stays behind as a meaningless duplicate.

I want the default to depend on the rows already present. A small helper collects the field ids in the grid, walks the bound list in its own order and returns the first item whose Id is not among them. The list is sorted before it is bound, so the choice stays predictable. The helper has to run before Rows.Add, so that it only looks at existing criteria and not at the blank row being filled. I prefer this to removing used fields from the drop-down: all rows share one column data source, so narrowing it would take away the very values that existing rows display.

With fields Date, Name and Total in that order, three presses of Add today give Date, Date, Date. With the new lines they give Date, Name, Total. If the grid holds only Name, the next press gives Date and the one after that gives Total. A fourth press with all three in use falls back to the first item, Date, exactly as now. I keep that fallback rather than refusing the row, because disabling Add would be a different behaviour that nobody asks for here. The direction still starts as ascending and the new row is still selected.

The open editor needs care. A tool strip button probably does not take focus from the grid, so a field just picked in a combo box may not yet be in the cell's Value when Add is clicked. Suppose the only row holds Date and the user has switched it to Name without leaving the cell: a scan of stored values would see Date as used and offer Name, producing the duplicate after all. So buttonAdd_Click calls EndEdit first, and the new row gets Date. The noticeable side effect is that pressing Add now commits and closes an open cell editor, which seems right for an action that depends on its value.

The comment above the DataSource assignment says AddDefaultRow reads the first item; that becomes too narrow, so it needs rewording, while the ordering it demands still holds. Loading a saved order probably goes through AddDefaultRow as well and then overwrites both cells, in which case the smarter default does not alter what is loaded; that should be checked. Tests should pin down the Date, Name, Total sequence, the fallback once all fields are used, a gap being filled when an earlier field is free, and a saved order with a repeated field loading unchanged.

@@ -150,7 +150,7 @@
 			}
 
 			values.Sort();
-			// Must be bound before any row is added, since AddDefaultRow reads the first item.
+			// Must be bound before any row is added, since AddDefaultRow picks one of its items.
 			this.columnField.DataSource = values;
 
 			if (sorting != null)
@@ -174,12 +174,37 @@
 		}
 
 		/// <summary>
+		/// Chooses the field for a new criterion
+		/// </summary>
+		/// <returns>First field that no row uses yet, or the first field of all if every one is used</returns>
+		private FieldValue GetDefaultField()
+		{
+			List<string> used = new List<string>(this.gridSort.Rows.Count);
+			foreach (DataGridViewRow row in this.gridSort.Rows)
+			{
+				used.Add((string)row.Cells[this.columnField.Index].Value);
+			}
+
+			List<FieldValue> values = (List<FieldValue>)this.columnField.DataSource;
+			foreach (FieldValue value in values)
+			{
+				if (!used.Contains(value.Id))
+				{
+					return value;
+				}
+			}
+			return values[0];
+		}
+
+		/// <summary>
 		/// Inserts default row into this control
 		/// </summary>
 		private void AddDefaultRow()
 		{
+			// Chosen before the row is added, so that only existing criteria count as used.
+			FieldValue field = GetDefaultField();
 			DataGridViewRow row = this.gridSort.Rows[this.gridSort.Rows.Add()];
-			row.Cells[this.columnField.Index].Value = ((List<FieldValue>)this.columnField.DataSource)[0].Id;
+			row.Cells[this.columnField.Index].Value = field.Id;
 			row.Cells[this.columnSort.Index].Value = (int)Sort.Ascending;
 			// Moves selection onto the new row so Remove, Up and Down act on it.
 			row.Cells[0].Selected = true;
@@ -239,6 +264,8 @@
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
+			// Commits a field still being chosen, so that the new row does not repeat it.
+			this.gridSort.EndEdit();
 			AddDefaultRow();
 			ControlButtons();
 		}
